Tidying the icon library in the button editor can silently strip the icon from the button being edited. After deleting icons, or moving several at once, nothing is left selected, so pressing Save stores the button with no icon, even though its own icon was never touched. Moving one uploaded icon while a built-in is also selected has a similar effect: the moved icon ends up on the button.

After a move or delete, the button's own icon should be selected again unless it was itself deleted or the user chose "No icon". Moving a single selected icon should still leave that icon selected. The "Moved" and "Deleted" messages must stay readable.

The editor uses one selection for two jobs. It says which icons a move or delete acts on, and it also says which icon Save puts on the button. The icon already on the button starts out selected so that saving without touching the grid keeps it, and an empty selection means the button is stored with no icon. That works until a housekeeping action consumes the selection and leaves it empty.

Delete does this every time: it finishes by focusing null on the current category. Suppose the button holds a built-in icon A and the user clicks a stray upload B, deletes it, corrects the label and saves. A was not deleted, yet the selection is empty after the delete, so Save writes no icon. The empty state is indistinguishable from pressing "No icon", although the user made no such choice.

Move has two versions of the fault. With uploads B and C selected, the key count is 2, so null is focused and the button loses A in the same way. With A and B selected together, only B is movable, so the key count is 1 and B is focused; Save then replaces A with B. The test looks at how many icons were moved when it should ask how many were selected. SelectedKey already answers that, since it gives a key only when exactly one is selected.

I want to remember the button's icon separately from the working selection, in a local that starts as assignedIcon. After a move I focus SelectedKey() ?? keptIcon. With only B selected that still gives B, as today. With B and C selected, or A and B, it gives A. The argument is evaluated before FocusIcon replaces the selection, so the order is safe. After a delete there is no surviving pick to prefer, so I focus the remembered icon directly.

The simplest alternative is to focus assignedIcon unconditionally, but that is wrong in two cases. If the user presses "No icon" and then tidies the library, the old icon would come back against an explicit choice, so the "No icon" handler has to forget it too. And if the button's icon is among those deleted, reselecting it would let Save write a key that no longer exists. Remembering the last plain click instead is also tempting, but a plain click is often just the start of a multi-selection, so it would assign icons nobody meant to assign.

For the deletion check I rely on what was just deleted rather than asking the library afterwards. When everything uploaded goes, the remembered icon survives only if it is built in; otherwise it survives unless it is in keys. So with A built in, "Delete all" keeps A. With an uploaded U on the button, "Delete all" or a delete that includes U leaves nothing selected, which matches today and is correct because U is gone. The null check comes first, since a button may have no icon at all.

Restoring a selection also affects the status line. Focusing an icon refreshes the selection note, and a built-in icon probably gets a note of its own there, which would overwrite "Deleted 1 icon." if the message were shown first. So in both handlers the focus has to happen before the message. The wording and the counts stay the same. The remembered icon may also sit on a category other than the one being viewed, in which case no tile on that page is highlighted, but Save still keeps it.

A test should pin the icon stored after Save for a button holding A: delete B, move B and C, and move B with A also selected must each store A, while moving B alone must still store B. It should also cover "No icon" followed by a delete, and a button whose own upload is deleted; both must store no icon. One limit I accept is that once "No icon" has been pressed, later housekeeping falls back to no icon even if the user has clicked something since, so they have to pick again before saving.

@@ -137,6 +137,10 @@
         // keeps it.
         string assignedIcon = device.UserButtonIcons[pageIdx][buttonIndex];
         if (assignedIcon != null) selection.Add(assignedIcon);
+        // The icon to select again once a move or delete has used up the selection, so that tidying
+        // the library does not take the icon off this button. Null after "No icon", or once that
+        // icon has itself been deleted.
+        string keptIcon = assignedIcon;
 
         var normalBorderBrush = new SolidColorBrush(Color.FromRgb(68, 74, 80));
         // Frozen so that one brush can be shared by every tile.
@@ -432,17 +436,20 @@
 
         var clearButton = ModalButtons.Secondary("No icon");
         // Empties the selection; on Save, SelectedKey then gives null, so the button is stored
-        // with no icon.
+        // with no icon. keptIcon is dropped too, so a later move or delete does not bring the old
+        // icon back.
         clearButton.Click += (_, _) =>
         {
+            keptIcon = null;
             selection.Clear();
             RefreshHighlight();
             UpdateSelectionUi();
         };
 
         // Only uploaded icons are offered to the category picker. The device's returned count is
-        // the one reported. Afterwards the view goes to the target page, with the icon selected
-        // only when a single one was moved.
+        // the one reported. Afterwards the view goes to the target page. A moved icon stays
+        // selected only when it was the whole selection; otherwise the button's own icon is
+        // selected again.
         void MoveSelected(object _, RoutedEventArgs _2)
         {
             var keys = CustomSelectionKeys();
@@ -453,13 +460,14 @@
 
             int moved = device.MoveCustomIcons(keys, target);
             device.SavePageConfigToFile();
+            // SelectedKey gives null when several icons were selected, built-ins included, because
+            // there is no single one to assign.
+            FocusIcon(SelectedKey() ?? keptIcon, target);
+            // Shown last, because focusing a built-in icon puts its own note on the status line.
             ShowStatus(
                 $"Moved {moved} icon{(moved == 1 ? "" : "s")} to "
                 + $"{ButtonboxIconLibrary.CategoryDisplayName(target)}.",
                 isError: false);
-            // With several moved icons nothing stays selected, because there is no single one to
-            // assign.
-            FocusIcon(keys.Count == 1 ? keys[0] : null, target);
         }
 
         // Deletion runs inside the confirmation callback, so Cancel changes nothing. The
@@ -476,10 +484,16 @@
                 if (all) device.RemoveAllCustomIcons();
                 else device.RemoveCustomIcons(keys);
                 device.SavePageConfigToFile();
+                // The button's own icon may be among the deleted ones. Deleting all takes every
+                // uploaded icon, so only a built-in survives that.
+                bool keptIconDeleted = keptIcon != null
+                    && (all ? !ButtonboxIconLibrary.IsBuiltIn(keptIcon) : keys.Contains(keptIcon));
+                if (keptIconDeleted) keptIcon = null;
+                // The deleted keys no longer exist, so the selection goes back to the button's own
+                // icon, or to nothing without one; the view stays on the same category.
+                FocusIcon(keptIcon, CurrentCategory());
+                // Shown last, for the same reason as after a move.
                 ShowStatus($"Deleted {removed} icon{(removed == 1 ? "" : "s")}.", isError: false);
-                // Nothing stays selected afterwards, since the deleted keys no longer exist; the
-                // view stays on the same category.
-                FocusIcon(null, CurrentCategory());
             });
         }
 
